When a normal coin is collected it rises along the set curve and spins faster before the collect effect appears. A pot of gold gets none of that. It sits frozen for a tenth of a second and then simply vanishes, so the rarer and more valuable pickup feels weaker than a plain coin. The pot of gold should have its own short collection animation: it swells, hops up a little and shrinks away, and the collect effect appears where it ends. Because pots of gold are pooled and shared, each pot must go back to the pool with its original scale and position.

Today the collected state has two timings. For a normal coin, `m_CollectionTime` is the time of the last key of `m_CollectionAnimation`. Update evaluates that curve every frame and writes the result as a y offset from `m_StartPosition` onto `m_CoinObject`, and setting `m_RotationTime` to 0.3 makes the spin quicker. For a pot of gold the idle branch sets `m_CollectionTime = 0.1f`, and the only code in Update that moves anything is guarded by `if (!m_bPotogold)`. The pot therefore stays exactly as it was for 0.1 seconds. Then the effect state hides it and turns on `m_CollectEffect`. The rotation code is also skipped for a pot, so nothing about it changes at all between the touch and its disappearance.

Nothing is broken in the sense of a wrong result. The save data is credited through `AddCoins(GetValue(), m_bPotogold)`, and `cGame.OnCoinCollect` fires inside `Collect`. The gap is in presentation. The more valuable pickup has the least feedback, and the 0.1 second pause is too short to read as anything except a delay.

I want the pot of gold to play a short pop. Its scale swells above its normal size while it hops upward, then it shrinks to nothing, and the collect effect takes over at the height where the hop ends. That mirrors how the coin path already works: a curve sampled against the shared `m_fTimer`, a collection time taken from the curve's last key, and the effect placed where the curve finishes.

The coin's curve is read from `cSetManager.GetInstance().m_CoinCollectAnimation`, which is probably authored data shared by every set. I could add a second authored curve there, but that means changing another class and its asset data, and this change is meant to stay within this file. So I build two curves in `Awake` with `AnimationCurve` and `Keyframe`, both already available through UnityEngine. One is a scale multiplier with keys at (0, 1), (0.12, 1.35) and (0.35, 0). The other is a height offset with keys at (0, 0), (0.12, 0.4) and (0.35, 0.25). The `Keyframe(time, value)` constructor leaves the tangents flat, so the curve eases in and out at each key and hits those exact values there. As with the coin, the pot's collection time comes from the last key of its scale curve, 0.35 seconds. I keep it in its own field rather than hard-coding the number again in `SetState`.

I also considered reusing the coin's rise curve for the pot. The pot sits at whatever local position the pool gives it, which is not necessarily `m_StartPosition`, and a plain rise would still lack the swell and shrink that make it read as "grabbed". Scaling is also the natural way to make it disappear into the effect, since `SetActive(false)` alone is what looks abrupt today.

Scaling a pooled object creates a new obligation. `m_PotoGold` comes from `GetFreeObject` and goes back through `DoneWithObject`, and other coins will take that same object later. If it returned with a scale of 0, or lifted by the hop, the next coin to take it would show an invisible or floating pot. So when I acquire the pot in the idle branch, right after `m_PotoGold.SetActive(true)`, I record its `localScale` and `localPosition`. I also add a small private helper that writes both back, which does nothing when `m_PotoGold` is null. It runs in two places: just before `DoneWithObject` in the idle branch, and in the effect state right after the pot is hidden. Either way, the pot is back at its handed-out transform before anyone else can see or reuse it.

Order matters in Update. The collected case first checks `m_fTimer >= m_CollectionTime` and may call `SetState(eState.STATE_EFFECT)`, and only then runs the animation code. If the pot branch ran unconditionally, the frame that switches to the effect state would reset the pot's transform and then write the curves over it at the timer that `SetState` just zeroed, which gives back that same recorded scale and position. Still, the new pot branch runs only while `m_State` is still `STATE_COLLECTED`. It also requires `m_PotoGold != null`. `m_bPotogold` is set back to false when no pool copy is free, so that second check is defensive, and it costs nothing. Skipping the final frame does no harm, because the effect state hides the pot on that same frame anyway.

Here is a pot of gold collected at time 0 under the present code. On every frame until `m_fTimer` reaches 0.1 its scale and position are untouched. On the first frame at or past 0.1 it is hidden and the effect appears at `m_StartPosition`. Under the new code, at 0.12 seconds the pot is at 1.35 times its recorded scale and 0.4 above its recorded y. Before 0.35 it eases down toward zero scale while settling toward 0.25 above its start. On the first frame at or past 0.35 it is hidden and its transform restored, and the effect shows at `m_StartPosition.y + 0.25`, the hop's end value. A normal coin takes the same path as before: its collection time is still reset from `m_CollectionAnimation` in the non-pot branch, and it still rises and spins the same way.

What a caller can notice is the timing. The gap between `Collect` and the effect state for a pot grows from 0.1 to 0.35 seconds. `Collect` itself is unchanged. It still credits coins, plays the sound, enters the collected state and calls `cGame.OnCoinCollect` at once, so scoring and game logic see no difference. `cPlayerController` finds the component with `GetComponentInParent<cCoin>()` and calls `Collect()`, and that still works unchanged. No public member is added or renamed.

The comments need the same care. The file header says Update "plays the rise curve", which is now true only of the coin. The Update comments say a pot moves to the effect state "after 0.1 seconds" and that "a pot of gold does not rise". The idle branch says its effect "starts 0.1 seconds after collection". The non-pot branch says that after a pot the curve is read at its end "rather than at 0.1 seconds". I rewrite each of these to describe the pop and its own duration.

There is an edge case in the order of state changes. If `Show` is called again while a pot is mid-pop, `SetState(STATE_IDLE)` runs the helper before `DoneWithObject`, so the pot goes back whole even though the effect state never ran. If `Show` follows the effect state, the helper runs a second time. That is harmless, since it writes the same recorded values.

The recorded scale and position fields start at zero. The helper only touches the pot when `m_PotoGold` is non-null, and `m_PotoGold` is set only in the branch that records them first, so those zero defaults are never applied.

A pot of gold still does not rotate, because the rotation block remains guarded by `!m_bPotogold` and `transform.localEulerAngles` is still zeroed when the pot is chosen. I leave that alone. A spinning pot is a separate design choice, and the pop alone fixes the missing feedback.

A test should cover several things. Collect a pot and step time by small increments. Confirm that its scale peaks near 1.35 times the recorded scale at 0.12 seconds, and that the state does not become the effect state before 0.35 seconds. Confirm that after the switch the pot's `localScale` and `localPosition` equal what it had when handed out. Call `Show` during the pop and check that the object returned to the pool is back at its original transform. Finally, check that a normal coin's collection time and rise are exactly what `m_CoinCollectAnimation` dictates, including a coin shown right after a pot.

@@ -2,8 +2,10 @@
  * Runs one coin pickup that appears either as a spinning coin or, by chance, as a pooled pot of
  * gold. Show puts it into the idle state, where SetState picks which of the two to display.
  * Collect is accepted only while idle; it credits the save data and starts the collected state.
- * Update then plays the rise curve and, once the collection time has passed, switches to the
- * effect state, which hides the pickup and shows the collect effect. The pickup stays in that
+ * Update then plays the rise curve for a coin, or a swell, hop and shrink for a pot of gold, and,
+ * once the collection time has passed, switches to the effect state, which hides the pickup, puts
+ * a pooled pot of gold back to its handed-out transform and shows the collect effect. The pickup
+ * stays in that
  * state until Show is called again, and m_fTimer is shared by all states and zeroed on every state
  * change.
  */
@@ -25,6 +27,20 @@
     /// </summary>
     private AnimationCurve m_CollectionAnimation;
     private float m_CollectionTime;
+    /// <summary>
+    /// Curve of the pot of gold's scale multiplier over time during collection; the time of its
+    /// last key is how long collection lasts for a pot of gold.
+    /// </summary>
+    private AnimationCurve m_PotoGoldScaleAnimation;
+    /// <summary>
+    /// Curve of the pot of gold's height offset over time during collection, a short hop.
+    /// </summary>
+    private AnimationCurve m_PotoGoldHopAnimation;
+    private float m_PotoGoldCollectionTime;
+    // The pot of gold is pooled, so the transform it was handed out with is restored before it
+    // is hidden or given back.
+    private Vector3 m_PotoGoldStartScale;
+    private Vector3 m_PotoGoldStartPosition;
     private eState m_State;
     private GameObject m_CoinObject;
     private GameObject m_PotoGold;
@@ -55,6 +71,18 @@
         // last 0.6 seconds.
         m_CollectionTime = m_CollectionAnimation.keys[m_CollectionAnimation.length - 1].time;
 
+        // The pot of gold has no authored curve, so it gets a short pop: it swells and hops up,
+        // then shrinks away before the effect takes over.
+        m_PotoGoldScaleAnimation = new AnimationCurve(
+            new Keyframe(0.0f, 1.0f),
+            new Keyframe(0.12f, 1.35f),
+            new Keyframe(0.35f, 0.0f));
+        m_PotoGoldHopAnimation = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f),
+            new Keyframe(0.12f, 0.4f),
+            new Keyframe(0.35f, 0.25f));
+        m_PotoGoldCollectionTime = m_PotoGoldScaleAnimation.keys[m_PotoGoldScaleAnimation.length - 1].time;
+
         // Each coin keeps its own effect instance parented to it, hidden until the effect state.
         m_CollectEffect = Instantiate(cObjectManager.GetInstance().m_CoinCollectEffectTemplate);
         m_CollectEffect.transform.SetParent(gameObject.transform);
@@ -80,19 +108,27 @@
             case eState.STATE_COLLECTED:
                 {
                     // Once the duration has passed the pickup moves to the effect state; for a pot
-                    // of gold that is after 0.1 seconds.
+                    // of gold that is when its pop curve ends.
                     if (m_fTimer >= m_CollectionTime)
                     {
                         m_fTimer = m_CollectionTime;
                         SetState(eState.STATE_EFFECT);
                     }
 
-                    // A pot of gold does not rise; only the coin follows the curve, as a y offset
-                    // from its start position.
+                    // The coin follows the rise curve, as a y offset from its start position.
                     if (!m_bPotogold)
                     {
                         float fValue = m_CollectionAnimation.Evaluate(m_fTimer);
                         m_CoinObject.transform.localPosition = new Vector3(m_StartPosition.x, m_StartPosition.y + fValue, m_StartPosition.z);
+                    }
+                    // A pot of gold swells and hops from where it was handed out, then shrinks
+                    // away; once the effect state has taken over its transform is left restored.
+                    else if (m_PotoGold != null && m_State == eState.STATE_COLLECTED)
+                    {
+                        float fScale = m_PotoGoldScaleAnimation.Evaluate(m_fTimer);
+                        float fHop = m_PotoGoldHopAnimation.Evaluate(m_fTimer);
+                        m_PotoGold.transform.localScale = m_PotoGoldStartScale * fScale;
+                        m_PotoGold.transform.localPosition = new Vector3(m_PotoGoldStartPosition.x, m_PotoGoldStartPosition.y + fHop, m_PotoGoldStartPosition.z);
                     }
                 }
                 break;
@@ -145,6 +181,7 @@
                     // choice is made.
                     if (m_PotoGold != null)
                     {
+                        ResetPotoGoldTransform();
                         cObjectManager.GetInstance().DoneWithObject(m_PotoGold);
                         m_PotoGold = null;
                     }
@@ -166,14 +203,16 @@
                         if (m_PotoGold != null)
                         {
                             m_PotoGold.SetActive(true);
+                            m_PotoGoldStartScale = m_PotoGold.transform.localScale;
+                            m_PotoGoldStartPosition = m_PotoGold.transform.localPosition;
                             m_CoinObject.SetActive(false);
                             m_CollectEffect.SetActive(false);
 
-                            m_CollectEffect.transform.localPosition = new Vector3(m_StartPosition.x, m_StartPosition.y, m_StartPosition.z);
+                            // The pot of gold plays its pop instead of the rise, so its effect
+                            // starts when the pop ends, at the height where the hop ends.
+                            m_CollectionTime = m_PotoGoldCollectionTime;
+                            m_CollectEffect.transform.localPosition = new Vector3(m_StartPosition.x, m_StartPosition.y + m_PotoGoldHopAnimation.Evaluate(m_CollectionTime), m_StartPosition.z);
                             m_PotoGold.transform.localEulerAngles = Vector3.zero;
-                            // A pot of gold skips the rise, so its effect starts 0.1 seconds after
-                            // collection.
-                            m_CollectionTime = 0.1f;
                             transform.localEulerAngles = Vector3.zero;
                         }
                         else
@@ -196,7 +235,7 @@
 
                         m_CollectEffect.SetActive(false);
                         // The time is reset first, so after a pot of gold the curve is read at its
-                        // end rather than at 0.1 seconds.
+                        // end rather than at the end of the pot's pop.
                         m_CollectionTime = m_CollectionAnimation.keys[m_CollectionAnimation.length - 1].time;
                         // The effect is placed at the height where the rise curve ends.
                         m_CollectEffect.transform.localPosition = new Vector3(m_StartPosition.x, m_StartPosition.y + m_CollectionAnimation.Evaluate(m_CollectionTime), m_StartPosition.z);
@@ -219,6 +258,7 @@
                     {
                         m_PotoGold.SetActive(false);
                     }
+                    ResetPotoGoldTransform();
                     // Both visuals are hidden, whichever one was showing, leaving only the effect.
                     m_CoinObject.SetActive(false);
 
@@ -232,4 +272,15 @@
     {
         return m_bPotogold ? cRemoteVariables.GetInstance().m_PotogoldValue : 1;
     }
+
+    private void ResetPotoGoldTransform()
+    {
+        // The pot of gold is pooled and shared, so it goes back with the scale and position it was
+        // handed out with, whatever point its pop had reached.
+        if (m_PotoGold != null)
+        {
+            m_PotoGold.transform.localScale = m_PotoGoldStartScale;
+            m_PotoGold.transform.localPosition = m_PotoGoldStartPosition;
+        }
+    }
 }
